The stored text form of a discount is checked and read by two different rules. CheckFormat_DB with Mixed accepts a space before the percent or euro sign, but Parse_DB then cuts such text at every space. "8.37% 15.28 €" is refused for having too many spaces, and "15.28 €" does not come out as an amount either. Whatever passes the check should be split correctly into percentage and amount, in either order. CheckFormat_DB with Rel should also allow the space before the percent sign. Text that reads correctly today, the written form and the UI functions stay as they are.

Parse_DB works in two stages that do not agree. It first asks CheckFormat_DB with RabattTyp.Mixed, which ends in the pattern inside FormatPrüfen_Mixed. That pattern has \s* in front of both [%] and [€], so a space before either symbol is fine. Then Parse_DB ignores everything the pattern has learned and calls Split(' '), which treats that same harmless space as the boundary between percentage and amount.

The mismatch shows most clearly with "8.37% 15.28 €". The pattern matches: a percentage, one space, an amount, a space and the euro sign. The split then yields "8.37%", "15.28" and "€", which is three parts, so the method throws a FormatException saying "rabatt hat zu viele Leerzeichen.". The comment directly above the split names strings of this shape as ones that are handled correctly, so the code contradicts its own stated intent.

With "15.28 €" the failure is quieter. The split gives two parts, so the code takes the branch for percentage plus amount. The first part ends in '8', not '%', so the second part is assumed to be the percentage and loses its last character. That character is the euro sign, and what remains is an empty string handed to ParseDecimal_DB. That probably throws a FormatException of its own, with a text that tells the user nothing about the discount.

"8.37 %" runs into the same branch from the other side. The parts are "8.37" and "%", so 8.37 becomes the amount and an empty string becomes the percentage. If the decimal parser ever tolerated empty text, a percentage discount would silently turn into a fixed price. I do not expect that to happen, but the branch only works as long as another method refuses its input, and I don't want to rely on that.

The pattern already knows the right answer. It has named groups p and a for the percentage and the amount in all four alternatives, yet only IsMatch is called and the groups go unused. So the natural repair is to let Parse_DB read those groups instead of finding the boundary a second time. Check and reading then rest on one definition, and they cannot drift apart again in where they place the two parts.

I consider two smaller repairs and drop both. Tightening the pattern so that no space is allowed before the symbols would make the two stages agree, but it would turn text that CheckFormat_DB accepts today into rejected text, and the comment in Parse_DB clearly wants such text to be readable. Removing the spaces before '%' and '€' ahead of the split would fix the examples, but it leaves two descriptions of the same format side by side.

The groups need one adjustment. Today p includes the percent sign and a includes the euro sign, plus whitespace and in two alternatives the separating space. I narrow them so that each holds just the number with its optional sign and decimals. The symbols and spaces move outside the groups but stay in the pattern in the same order, so the set of accepted strings does not change. The number itself is spelled out six times in the present pattern, so I give it one constant and build the alternatives from that.

The pattern moves to a static field beside NULL, because Parse_DB, CheckFormat_DB and FormatPrüfen_Mixed all need it. That also means it is no longer constructed on every call, which the present comment mentions. This is a welcome side effect, not the reason for the move. The field depends only on a constant, so the order of static initialisation is of no concern.

With the new lines, "8.37% 15.28 €" matches the first alternative, p is "8.37" and a is "15.28", and the result has an absolute part of 15.28 and a relative part of 0.0837. "15.28 €" matches only the last alternative, so a is "15.28", p has no success, and the relative part stays 0. "8.370% 15.28", which already works, gives the same two values before and after, because the same two strings reach the same two parsers.

One detail differs for an amount with the euro sign attached, such as "15.28€". Today the whole text including the sign goes to Money.Parse_DB, and in future only the number does. The bare number is the form that parser already receives in the "8.370% 15.28" case, so this is the safer input, and I expect the same value. Decimal commas are a separate matter: the pattern allows them, and I pass them on unchanged. Whether both parsers read a comma as a decimal separator still has to be checked, and I promise nothing about it.

The exception behaviour mostly stays put. Null still throws ArgumentNullException with "rabatt", and text that fails the pattern still throws FormatException with "rabatt hat nicht das richtige Format". The message about too many spaces disappears, since there is no longer a count of parts to complain about. Two spaces in "15.28  8.37%" show why: the pattern lets \s* take the first and the separator take the second, so this passes the check today and is then refused. It will now be read.

CheckFormat_DB with RabattTyp.Rel has the same disagreement. It uses FormatPrüfen_Rel, whose pattern allows nothing between number and percent sign, so "8.37 %" is false for Rel while it is true for Mixed. Once Parse_DB returns a purely relative value for that text, a false answer would be wrong. I define Rel as a Mixed match without an amount. Everything the stricter pattern accepts is still accepted, and null still throws through FormatPrüfen_Mixed with the same text.

I leave FormatPrüfen_Rel itself alone, because it is public and CheckFormat_UI probably relies on it too; only its comment gains a word about the difference. The Abs case also stays, since it defers to the money check and I see no need to redefine that here. Nothing about writing changes, so saved data is unaffected. The connection code builds customer discounts from separately parsed fields through GibRabattwert, so that path does not pass through these lines.

Tests should pin the pairs of check and result. For "8.37%", "8.37 %", "15.28 €", "8.37% 15.28 €" and "15.28 € 8.37%", CheckFormat_DB should be true and Parse_DB should return the matching parts. "0" should still be Null, and an empty string or "8.37% 8.37%" should still throw FormatException. For Rel, "8.37 %" should be true, while "15.28" and "8.37% 15.28" stay false. A negative percentage such as "-5 %" is worth including, because surcharges use the sign.

@@ -39,6 +39,22 @@
         private readonly static Rabattwert NULL = GibRabattwert(Money.Zero, 0.0m);
 
         /// <summary>
+        /// A number in the DB form, with an optional sign and ',' or '.' as decimal separator.
+        /// </summary>
+        private const string DB_ZAHL = @"[+-]?[0-9]+([,.][0-9]+)?";
+
+        /// <summary>
+        /// The DB form holds a percentage and an amount in either order, separated by a space, or
+        /// just one of the two. The group 'p' captures the number of the percentage and 'a' the
+        /// number of the amount, both without symbol and whitespace.
+        /// </summary>
+        private readonly static Regex DB_FORMAT = new Regex(
+            $@"^(((?<p>{DB_ZAHL})\s*[%][ ](?<a>{DB_ZAHL})\s*[€]?)" +
+            $@"|((?<a>{DB_ZAHL})\s*[€]?[ ](?<p>{DB_ZAHL})\s*[%])" +
+            $@"|((?<p>{DB_ZAHL})\s*[%])" +
+            $@"|((?<a>{DB_ZAHL})\s*[€]?))$");
+
+        /// <summary>
         /// Ein standardisierter Null-Rabattwert
         /// </summary>
         public static Rabattwert Null => NULL;
@@ -180,7 +196,8 @@
 
         /// <summary>
         /// Versucht den Rabatt aus einem Datenbank String zu lesen.
-        /// /// <para>Exceptions: Es gibt mit sehr vielen Exceptions zurück.</para>
+        /// <para>Prozentsatz und Preis dürfen in beiden Reihenfolgen stehen, Leerzeichen vor '%' und '€' sind erlaubt.</para>
+        /// <para>Exceptions: Es gibt mit sehr vielen Exceptions zurück.</para>
         /// </summary>
         /// <param name="rabatt"></param>
         /// <returns></returns>
@@ -192,58 +209,21 @@
 
             rabatt = rabatt.Trim();
 
-            if (!CheckFormat_DB(rabatt, Rabattwert.RabattTyp.Mixed))
+            // This is the same pattern that FormatPrüfen_Mixed uses, so check and reading agree on
+            // where the percentage and the amount are.
+            Match teile = DB_FORMAT.Match(rabatt);
+            if (!teile.Success)
                 throw new System.FormatException("rabatt hat nicht das richtige Format");
 
-            //so können 8.37%, 15.28 €, 8.37% 15,28 €, 15,28 € 8.37% richtig verarbeitet werden
-
-            string[] teile = rabatt.Split(' ');
-            // The DB form has at most one space, between the percentage and the amount, in either
-            // order. The format check also allows whitespace before '%' or '€', but such strings
-            // split into more parts here and throw.
-            if (teile.Length > 2)
-                throw new System.FormatException("rabatt hat zu viele Leerzeichen.");
-
-            Rabattwert erg;
-
-            if (teile.Length == 1)
-            {
-                // A single part ending in '%' is relative. Otherwise the whole part, including any
-                // '€', goes to Money.Parse_DB.
-                if (teile[0][teile[0].Length - 1] == '%')//relativ
-                {
-                    string prozentString = teile[0].Remove(teile[0].Length - 1);
-                    erg = Rabattwert.GibRabattwert(Converter.ParseDecimal_DB(prozentString) / 100.0m);
-                }
-                else //absolut
-                {
-                    string preisString = teile[0];
-                    erg = GibRabattwert(Money.Parse_DB(preisString));
-                }
-            }
-            else
-            {
-                string prozentString, preisString;
-
-                // If the first part does not end in '%', the second part is taken as the
-                // percentage and its last character is dropped. For example "15.28 8.37%" gives
-                // the amount "15.28" and the percentage "8.37".
-                if (teile[0][teile[0].Length - 1] == '%')
-                {
-                    prozentString = teile[0].Remove(teile[0].Length - 1);
-                    preisString = teile[1];
-                }
-                else
-                {
-                    prozentString = teile[1].Remove(teile[1].Length - 1);
-                    preisString = teile[0];
-                }
-
-                // "8.370% 15.28" yields an absolute part of 15.28 and a relative part of 0.0837.
-                erg = GibRabattwert(Money.Parse_DB(preisString), prozentString.ParseDecimal_DB() / 100.0m);
-            }
-
-            return erg;
+            Group prozent = teile.Groups["p"];
+            Group preis = teile.Groups["a"];
+
+            // A missing part stays zero. "8.37% 15.28 €" and "15.28 € 8.37%" both yield an absolute
+            // part of 15.28 and a relative part of 0.0837.
+            Money abs = preis.Success ? Money.Parse_DB(preis.Value) : Money.Zero;
+            decimal rel = prozent.Success ? prozent.Value.ParseDecimal_DB() / 100.0m : 0.0m;
+
+            return GibRabattwert(abs, rel);
         }
 
         /// <summary>
@@ -328,7 +308,9 @@
                 case RabattTyp.Abs:
                     return FormatPrüfen_Abs(rabatt);
                 case RabattTyp.Rel:
-                    return FormatPrüfen_Rel(rabatt, false);
+                    // A relative value is the mixed form without an amount, so "8.37 %" is valid
+                    // here just as it is for Parse_DB.
+                    return FormatPrüfen_Mixed(rabatt) && !DB_FORMAT.Match(rabatt.Trim()).Groups["a"].Success;
                 case RabattTyp.Mixed:
                     return FormatPrüfen_Mixed(rabatt);
                 default:
@@ -346,12 +328,8 @@
             if (rabatt == null)
                 throw new ArgumentNullException("rabatt darf nicht null sein");
 
-            // The string may hold a percentage and an amount in either order, separated by exactly
-            // one space, or just one of the two. A sign, ',' or '.' as decimal separator and a
-            // trailing '€' are optional. For example "8.37% 15,28 €" matches. The regex is built
-            // on every call.
-            Regex regEx = new Regex(@"^(((?<p>[+-]?[0-9]+([,.][0-9]+)?\s*[%][ ])(?<a>[+-]?[0-9]+([,.][0-9]+)?\s*[€]?))|((?<a>[+-]?[0-9]+([,.][0-9]+)?\s*[€]?[ ])(?<p>[+-]?[0-9]+([,.][0-9]+)?\s*[%]))|(?<p>[+-]?[0-9]+([,.][0-9]+)?\s*[%])|(?<a>[+-]?[0-9]+([,.][0-9]+)?\s*[€]?))$");
-            bool erg = regEx.IsMatch(rabatt.Trim());
+            // The accepted forms are described at DB_FORMAT. For example "8.37% 15,28 €" matches.
+            bool erg = DB_FORMAT.IsMatch(rabatt.Trim());
             return erg;
         }
 
@@ -379,7 +357,7 @@
                 throw new ArgumentNullException("rabatt darf nicht null sein");
 
             // With allowMissingPercent false, a bare number fails. No whitespace is allowed
-            // between the number and '%', unlike the Mixed check.
+            // between the number and '%', unlike the Mixed check and CheckFormat_DB.
             Regex regEx = new Regex(@"^(([+-]?[0-9]+([,.][0-9]+)?[%]" + (allowMissingPercent ? "?" : "") + "))$");
             bool erg = regEx.IsMatch(rabatt.Trim());
             return erg;
